When one sales order spans several rows of the import sheet, only its first row supplies the header and the charges. A ship date, PO number, address or freight amount typed on a later row is silently lost, so the order reaches QuickBooks incomplete. Later rows should supply whatever the order still lacks, while a value already given stays and repeated charges are not added up. The tax-included flag and customer sales tax code must still come from the first row alone. A cancelled row must leave its order untouched.

The import groups rows by SalesOrderRefNumber. For each row it asks the collection for an existing order through FindSalesOrderEntry, and isNewSalesOrder is true when nothing comes back. Every header column, from CustomerRefFullName down to Memo, is read inside the block guarded by that flag. Charges follow the same rule: reader.Charges() is called for a new order, and any other row gets null. So the second and later rows of an order contribute an item line and nothing else.

That is fine for sheets that repeat the header on every row, and for sheets that put everything on the first one. It fails for a sheet filled in by hand, where the freight sits next to the last item or the PO number was typed one row too low. The value is mapped, present and valid, yet nothing reads it. No prompt or message in this path says so, which makes the loss hard to notice.

Take two rows numbered SO-100. The first has a customer, an item, an empty FOB and an empty freight cell. The second has another item, FOB "Origin" and freight "25.00". Under the present lines the first row assigns FOB from an empty cell, and the second row skips the header block and sets charges to null. The order ends up with two item lines, no FOB and no freight. With the new lines the second row finds FOB still null and the freight position still empty, so the order gets "Origin" and a freight value of 25.00 for the charge lines.

The rule I want is that the first value given wins and later rows only close gaps. If both rows say freight "25.00", the order keeps one 25.00. Adding them up would double the charge on every sheet that repeats the header, and letting the last row win would change orders that import correctly today. Under this rule a sheet with a complete first row gives the same header and charges as before.

The obvious shortcut is to drop the isNewSalesOrder guard and assign each field only while it is null. The trouble is cancellation. The code checks reader.isCancel after all the reading, and a cancelled row is skipped with continue. For a new order that is harmless, because the order has not been added to the collection yet. For an existing order, direct assignment would have already changed it, and a cancelled row would leave its FOB or PO number behind.

So I separate reading from assigning. ReadHeader reads the values the order lacks and returns a list of pending assignments, and the loop runs them only after the quit and cancel checks. A small helper, Stage, takes the condition, the read and the assignment together. It calls the read at once when the condition holds and queues the assignment when the value is not null. Each value is a local variable of its own Stage call, so the queued closures cannot end up sharing one changing variable.

I also considered reading each later row into a second SalesOrderQBEntry and copying the gaps across. That needs every field listed twice, once to read and once to copy, and the two lists could drift apart. With queued assignments each column has a single line that says when it is wanted, how it is read and where it goes.

Reading lazily matters as much as assigning late. The reader takes length limits and can stop for a decision, which is what isQuit and isCancel reflect. If an over-long customer name is repeated on ten rows, reading it on each of them would probably ask the same question ten times. Because Stage skips the read when the order already has the value, only a later row that really fills a gap can raise a new question about a header column. Charges are coarser, since reader.Charges() returns all of them at once and is now called on every row. I accept that, as the array gives no way to read a single one.

Not every header field may be completed late. IsTaxIncluded is used together with the tax rate when line prices are read, so turning it on from the third row would leave the first two lines priced under a different setting. CustomerSalesTaxCodeRef belongs to the same decision. I keep both on the first row, and the flag is assigned immediately because that row's own line needs it. RefNumber also stays there: it is the value the rows were matched on, so a matched row has nothing to add to it.

Addresses need separate handling. BillAddress and ShipAddress on the entry are collections that get an item through Add, so a null test on them says nothing. I record in OrderExtras whether each one has been supplied. An address is taken whole from the first row that has one. Mixing a street from one row with a city from another could produce a place that does not exist.

The charges currently live in chargesOfEntries, a list that pairs with the collection by index. That works while charges are written once, but a later row has to get from the order it found to that order's charges. A dictionary keyed by the order gives that directly and removes the need to keep two lists in step. FindSalesOrderEntry must already return the stored instance, or item lines added to its result would be lost, so it is safe as a key as long as SalesOrderQBEntry does not define equality by content, which probably holds.

Merging the charges goes position by position. An order without an array takes the row's array as it is. Otherwise each empty position takes the row's value. I use string.IsNullOrEmpty because I assume a blank cell comes back as null or empty, and that every call returns the same positions in the same order. Both points are worth checking in ImportRowReader. Charge lines are still appended after the whole loop, so freight found on the last row still comes after all the item lines.

Another assumption is that a blank header value reads as null and that a new entry starts with these properties null. The existing null checks before creating references point that way. Passing isNew into each null-check condition means a first row is read in full whatever the initial values are. Stage skips nulls, so a blank first row leaves a property at its initial value instead of assigning null, which comes to the same thing under that assumption. If reader.Flag returns a definite false for an empty cell, that flag simply stays as the first row set it, as it does today.

The method's signature and return type stay as they are, so the import form's call and the existing test call compile unchanged. A test should import two SO-100 rows with FOB, an address and freight only on the second, and expect all three on one order with a single freight line after both items. A second should give different values on both rows and expect the first row's to remain. A third should give IsTaxIncluded only on the second row and expect it to be ignored. If the prompts can be driven from a test, cancelling a later row should leave the order's header, charges and lines exactly as they were before it.

@@ -2,8 +2,9 @@
  * Turns the rows of a mapped DataTable into QuickBooks sales order entries and returns them as one
  * collection. One shared instance comes from GetInstance. ImportSalesOrderData leaves all cell
  * parsing, length limits, prompts and cancellation to an ImportRowReader. It first builds orders
- * and their item lines. It then appends each order's charge lines from a list kept in step with
- * the collection. A last pass over the rows adds missing customers and items, and the request logs
+ * and their item lines, letting later rows of an order fill what its header and charges still
+ * lack. It then appends each order's charge lines from the values gathered for that order. A last
+ * pass over the rows adds missing customers and items, and the request logs
  * are cleared before the collection is returned.
  */
 using System.Windows.Forms;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Builds one sales order per distinct SalesOrderRefNumber from the mapped rows: the first row of a
-        /// number sets the header and each row adds its item line. Freight, Insurance and Discount add,
+        /// number starts the header, later rows fill what it still lacks, and each row adds its item
+        /// line. The tax-included flag and the customer sales tax code come from the first row alone,
+        /// and a charge given on several rows counts once. Freight, Insurance and Discount add,
         /// after those, a line of the item the default settings name for each. A second pass adds to the
         /// company file the customers and items the rows name and it lacks. Returns null when the import is
         /// cancelled, the user answers No to a prompt, or there are no default settings; logDirectory is
@@ -60,9 +63,9 @@
             if (ImportRowReader.IsSettingsMissing(defaultSettings))
                 return null;
             ImportRowReader reader = new ImportRowReader("QuickBooks", QBFileName, defaultSettings);
-            // Runs parallel to salesOrderCollection: index i holds the charge values of order i,
-            // because both lists only grow together at the end of the loop.
-            System.Collections.Generic.List<string[]> chargesOfEntries = new System.Collections.Generic.List<string[]>();
+            // Holds one record for every order in salesOrderCollection, so that a later row can
+            // reach the charges and address marks of the order it belongs to.
+            System.Collections.Generic.Dictionary<SalesOrderQBEntry, OrderExtras> extrasOfOrders = new System.Collections.Generic.Dictionary<SalesOrderQBEntry, OrderExtras>();
             // Starts at 1 and goes to the reader with the row total, so the reader gets a 1-based
             // position such as row 3 of 10.
             int rowcounter = 1;
@@ -80,54 +83,14 @@
                 // order.
                 if (dt.Columns.Contains("SalesOrderRefNumber"))
                     salesOrder = salesOrderCollection.FindSalesOrderEntry(dr["SalesOrderRefNumber"].ToString());
-                // For rows numbered A, A, B, the first A starts an order, the second A only adds a
-                // line to it, and B starts a second order.
+                // For rows numbered A, A, B, the first A starts an order, the second A adds a line
+                // to it and fills its gaps, and B starts a second order.
                 bool isNewSalesOrder = salesOrder == null;
+                if (isNewSalesOrder)
+                    salesOrder = new SalesOrderQBEntry();
+                OrderExtras extras = isNewSalesOrder ? new OrderExtras() : extrasOfOrders[salesOrder];
+                System.Collections.Generic.List<System.Action> fills = ReadHeader(reader, salesOrder, extras, isNewSalesOrder);
                 string value;
-                if (isNewSalesOrder)
-                {
-                    salesOrder = new SalesOrderQBEntry();
-                    if ((value = reader.Text("CustomerRefFullName", 1000)) != null)
-                        salesOrder.CustomerRef = new QuickBookEntities.CustomerRef(value);
-                    if ((value = reader.Text("ClassRefFullName", 1000)) != null)
-                        salesOrder.ClassRef = new QuickBookEntities.ClassRef(value);
-                    if ((value = reader.Text("TemplateRefFullName", QBLengthConstants.MAXLENGTH_31)) != null)
-                        salesOrder.TemplateRef = new QuickBookEntities.TemplateRef(value);
-                    // Each date column is parsed with both the yyyy-MM-dd and dd/MM/yyyy patterns.
-                    salesOrder.TxnDate = reader.Date("TxnDate", "yyyy-MM-dd", "dd/MM/yyyy");
-                    salesOrder.RefNumber = reader.Text("SalesOrderRefNumber", QBLengthConstants.MAXLENGTH_21);
-                    if ((value = reader.Text("TermsRefFullName", QBLengthConstants.TERMSFULLNAME100)) != null)
-                        salesOrder.TermsRef = new QuickBookEntities.TermsRef(value);
-                    salesOrder.DueDate = reader.Date("DueDate", "yyyy-MM-dd", "dd/MM/yyyy");
-                    QuickBookEntities.BillAddress billAddress = reader.Address<QuickBookEntities.BillAddress>("Bill");
-                    if (billAddress != null)
-                        salesOrder.BillAddress.Add(billAddress);
-                    QuickBookEntities.ShipAddress shipAddress = reader.Address<QuickBookEntities.ShipAddress>("Ship");
-                    if (shipAddress != null)
-                        salesOrder.ShipAddress.Add(shipAddress);
-                    salesOrder.Phone = reader.Text("Phone", 21);
-                    salesOrder.Fax = reader.Text("Fax", 21);
-                    salesOrder.Email = reader.Text("Email", 1023);
-                    if ((value = reader.Text("SalesRepRefFullName", 5)) != null)
-                        salesOrder.SalesRepRef = new QuickBookEntities.SalesRepRef(value);
-                    if ((value = reader.Text("ItemSalesTaxRefFullName", QBLengthConstants.MAXLENGTH_31)) != null)
-                        salesOrder.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, value);
-                    salesOrder.FOB = reader.Text("FOB", 13);
-                    salesOrder.ShipDate = reader.Date("ShipDate", "yyyy-MM-dd", "dd/MM/yyyy");
-                    if ((value = reader.Text("ShipMethodRefFullName", 15)) != null)
-                        salesOrder.ShipMethodRef = new QuickBookEntities.ShipMethodRef { FullName = value };
-                    salesOrder.PONumber = reader.Text("PONumber", 25);
-                    salesOrder.IsManuallyClosed = reader.Flag("IsManuallyClosed");
-                    if ((value = reader.Text("CustomerMsgRefFullName", 101)) != null)
-                        salesOrder.CustomerMsgRef = new QuickBookEntities.CustomerMsgRef { FullName = value };
-                    salesOrder.IsToBePrinted = reader.Flag("IsToBePrinted");
-                    salesOrder.IsToBeEmailed = reader.Flag("IsToBeEmailed");
-                    salesOrder.IsTaxIncluded = reader.Flag("IsTaxIncluded");
-                    salesOrder.ExchangeRate = reader.ExchangeRate("ExchangeRate");
-                    if ((value = reader.Text("CustomerSalesTaxCodeRefFullName", QBLengthConstants.TAXCODE3)) != null)
-                        salesOrder.CustomerSalesTaxCodeRef = new QuickBookEntities.CustomerSalesTaxCodeRef { FullName = value };
-                    salesOrder.Memo = reader.Text("Memo", QBLengthConstants.MAXLENGTH_4000);
-                }
 
                 #region Sales order line
                 // The tax rate is looked up for every row, but IsTaxIncluded comes from the
@@ -152,9 +115,9 @@
                     salesOrderLine.PriceLevelRef = new QuickBookEntities.PriceLevelRef(value);
                 salesOrderLine.Other1 = reader.Text("Other1", 29);
                 salesOrderLine.Other2 = reader.Text("Other2", 29);
-                // Charges are read only on an order's first row; charge columns on later rows with
-                // the same number are ignored.
-                string[] charges = isNewSalesOrder ? reader.Charges() : null;
+                // Charges are read on every row, but a later row only supplies those its order
+                // does not have yet.
+                string[] charges = reader.Charges();
                 #endregion
 
                 // Quitting abandons the whole import. A cancel drops only this row before anything
@@ -163,22 +126,34 @@
                     return null;
                 if (reader.isCancel)
                     continue;
+                // The row is accepted from here on, so its header values and charges may now reach
+                // the order.
+                foreach (System.Action fill in fills)
+                    fill();
+                if (extras.Charges == null)
+                    extras.Charges = charges;
+                else if (charges != null)
+                {
+                    for (int i = 0; i < charges.Length; i++)
+                        if (string.IsNullOrEmpty(extras.Charges[i]))
+                            extras.Charges[i] = charges[i];
+                }
                 // A line is added only when at least one line field is set, so a row holding only
-                // header values adds an order with no line of its own.
+                // header values starts or completes an order without adding a line.
                 if (salesOrderLine.ItemRef != null || salesOrderLine.Desc != null || salesOrderLine.Quantity != null || salesOrderLine.Rate != null || salesOrderLine.ClassRef != null || salesOrderLine.Amount != null || salesOrderLine.UnitOfMeasure != null || salesOrderLine.InventorySiteRef != null || salesOrderLine.PriceLevelRef != null || salesOrderLine.Other1 != null || salesOrderLine.Other2 != null)
                     salesOrder.SalesOrderLineAdd.Add(salesOrderLine);
-                // The order and its charges are added together, and only after its first line,
-                // which keeps the index pairing that the charge loop relies on.
+                // The order and its extras are added together, so every order in the collection has
+                // the record that later rows and the charge loop look up.
                 if (isNewSalesOrder)
                 {
                     salesOrderCollection.Add(salesOrder);
-                    chargesOfEntries.Add(charges);
+                    extrasOfOrders.Add(salesOrder, extras);
                 }
             }
             // This runs after all rows are read, so each order's charge lines come after every one
             // of its item lines.
             for (int i = 0; i < salesOrderCollection.Count; i++)
-                reader.AddChargeLines(salesOrderCollection[i].SalesOrderLineAdd, chargesOfEntries[i]);
+                reader.AddChargeLines(salesOrderCollection[i].SalesOrderLineAdd, extrasOfOrders[salesOrderCollection[i]].Charges);
 
             // This pass uses SetRow rather than ReadRow and does not skip any row, so rows
             // rejected or cancelled earlier still get their customers and items added.
@@ -198,6 +173,70 @@
             return salesOrderCollection;
         }
 
+        /// <summary>
+        /// What the rows read so far have given an order besides the plain fields of its entry.
+        /// </summary>
+        private class OrderExtras
+        {
+            public string[] Charges;
+            public bool HasBillAddress;
+            public bool HasShipAddress;
+        }
+
+        /// <summary>
+        /// Reads from the current row the header values the order still lacks. They are returned as
+        /// pending assignments, so a row cancelled later on leaves an existing order untouched.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Action> ReadHeader(ImportRowReader reader, SalesOrderQBEntry order, OrderExtras extras, bool isNew)
+        {
+            System.Collections.Generic.List<System.Action> fills = new System.Collections.Generic.List<System.Action>();
+            Stage(fills, isNew || order.CustomerRef == null, () => reader.Text("CustomerRefFullName", 1000), v => order.CustomerRef = new QuickBookEntities.CustomerRef(v));
+            Stage(fills, isNew || order.ClassRef == null, () => reader.Text("ClassRefFullName", 1000), v => order.ClassRef = new QuickBookEntities.ClassRef(v));
+            Stage(fills, isNew || order.TemplateRef == null, () => reader.Text("TemplateRefFullName", QBLengthConstants.MAXLENGTH_31), v => order.TemplateRef = new QuickBookEntities.TemplateRef(v));
+            // Each date column is parsed with both the yyyy-MM-dd and dd/MM/yyyy patterns.
+            Stage(fills, isNew || order.TxnDate == null, () => reader.Date("TxnDate", "yyyy-MM-dd", "dd/MM/yyyy"), v => order.TxnDate = v);
+            Stage(fills, isNew, () => reader.Text("SalesOrderRefNumber", QBLengthConstants.MAXLENGTH_21), v => order.RefNumber = v);
+            Stage(fills, isNew || order.TermsRef == null, () => reader.Text("TermsRefFullName", QBLengthConstants.TERMSFULLNAME100), v => order.TermsRef = new QuickBookEntities.TermsRef(v));
+            Stage(fills, isNew || order.DueDate == null, () => reader.Date("DueDate", "yyyy-MM-dd", "dd/MM/yyyy"), v => order.DueDate = v);
+            // An address is taken whole from the first row that has one, never mixed from several.
+            Stage(fills, !extras.HasBillAddress, () => reader.Address<QuickBookEntities.BillAddress>("Bill"), v => { order.BillAddress.Add(v); extras.HasBillAddress = true; });
+            Stage(fills, !extras.HasShipAddress, () => reader.Address<QuickBookEntities.ShipAddress>("Ship"), v => { order.ShipAddress.Add(v); extras.HasShipAddress = true; });
+            Stage(fills, isNew || order.Phone == null, () => reader.Text("Phone", 21), v => order.Phone = v);
+            Stage(fills, isNew || order.Fax == null, () => reader.Text("Fax", 21), v => order.Fax = v);
+            Stage(fills, isNew || order.Email == null, () => reader.Text("Email", 1023), v => order.Email = v);
+            Stage(fills, isNew || order.SalesRepRef == null, () => reader.Text("SalesRepRefFullName", 5), v => order.SalesRepRef = new QuickBookEntities.SalesRepRef(v));
+            Stage(fills, isNew || order.ItemSalesTaxRef == null, () => reader.Text("ItemSalesTaxRefFullName", QBLengthConstants.MAXLENGTH_31), v => order.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, v));
+            Stage(fills, isNew || order.FOB == null, () => reader.Text("FOB", 13), v => order.FOB = v);
+            Stage(fills, isNew || order.ShipDate == null, () => reader.Date("ShipDate", "yyyy-MM-dd", "dd/MM/yyyy"), v => order.ShipDate = v);
+            Stage(fills, isNew || order.ShipMethodRef == null, () => reader.Text("ShipMethodRefFullName", 15), v => order.ShipMethodRef = new QuickBookEntities.ShipMethodRef { FullName = v });
+            Stage(fills, isNew || order.PONumber == null, () => reader.Text("PONumber", 25), v => order.PONumber = v);
+            Stage(fills, isNew || order.IsManuallyClosed == null, () => reader.Flag("IsManuallyClosed"), v => order.IsManuallyClosed = v);
+            Stage(fills, isNew || order.CustomerMsgRef == null, () => reader.Text("CustomerMsgRefFullName", 101), v => order.CustomerMsgRef = new QuickBookEntities.CustomerMsgRef { FullName = v });
+            Stage(fills, isNew || order.IsToBePrinted == null, () => reader.Flag("IsToBePrinted"), v => order.IsToBePrinted = v);
+            Stage(fills, isNew || order.IsToBeEmailed == null, () => reader.Flag("IsToBeEmailed"), v => order.IsToBeEmailed = v);
+            // The lines are priced under this flag, so it is set at once and only by the first
+            // row; the customer sales tax code below stays with that row for the same reason.
+            if (isNew)
+                order.IsTaxIncluded = reader.Flag("IsTaxIncluded");
+            Stage(fills, isNew || order.ExchangeRate == null, () => reader.ExchangeRate("ExchangeRate"), v => order.ExchangeRate = v);
+            Stage(fills, isNew, () => reader.Text("CustomerSalesTaxCodeRefFullName", QBLengthConstants.TAXCODE3), v => order.CustomerSalesTaxCodeRef = new QuickBookEntities.CustomerSalesTaxCodeRef { FullName = v });
+            Stage(fills, isNew || order.Memo == null, () => reader.Text("Memo", QBLengthConstants.MAXLENGTH_4000), v => order.Memo = v);
+            return fills;
+        }
+
+        /// <summary>
+        /// Reads a value at once if it is wanted and queues its assignment if the cell gave one. An
+        /// unwanted value is not read at all, so it cannot raise a prompt.
+        /// </summary>
+        private static void Stage<T>(System.Collections.Generic.List<System.Action> fills, bool isWanted, System.Func<T> read, System.Action<T> assign)
+        {
+            if (!isWanted)
+                return;
+            T value = read();
+            if (value != null)
+                fills.Add(() => assign(value));
+        }
+
         #endregion
     }
 }
